The arcade stage select screen gives every file in stage/pre its own row, each 35 pixels below the last, with no limit. Once the folder holds more stages than fit in the panel, the later rows run past its bottom edge and then off the screen, where they can be neither read nor clicked. Every preset stage should be reachable with the mouse however many there are: show the list in pages, with Prev and Next buttons and the current page number. When all stages fit, the screen should look and behave as it does today.

The constructor walks all of fileNames and places a row button for each at Y 140 + i * 35. Nothing in that loop compares the position with the height of the screen, so the list grows downwards for as long as there are files. The name and time text is placed from the same kind of counter, so it runs off together with the bars.

Taking a screen 600 pixels high as an example, a row is 30 tall and centred on its Y, so row i covers 125 + i * 35 to 155 + i * 35. The panel ends 25 pixels above the bottom, at 575. Row 12 ends exactly there, which makes 13 rows the most that fit. With 20 files the last row is centred at 140 + 19 * 35 = 805, well below the screen, and the stage behind it cannot be started from here at all.

The general form of that limit is (SCREEN_HEIGHT - 145) / 35 in integer arithmetic, which gives 13 for a height of 600. I derive it from the screen height instead of writing down a fixed number, because the rows should follow the panel if the height ever changes. The 35 and the offsets are already literals in the row placement, so I keep to that style and explain the sum in a comment.

The paging buttons need room too. I don't want to squeeze them in among the column headings or beside the two fixed buttons, so when the files exceed the limit I give up the last row slot and put the controls there. In the example, 20 files give 12 rows per page and two pages, with the controls centred at 140 + 12 * 35 = 560, ending at 575 as the thirteenth row would have. When everything fits, no slot is given up and no control appears.

For turning pages I consider moving or hiding existing buttons, but they are registered with the simulator when they are built, and I would have to rely on ways of taking them out again that this class doesn't use anywhere. Opening a fresh screen for the page needs none of that. It is also how this screen already navigates: clear the screens, add a new one. The call to UserStageSelectScreen even passes a number as its second argument, probably a page of its own.

So the existing constructor passes page zero to a second one that takes the page. GameOverScreen, TitleScreen and UserStageSelectScreen all open this screen with just the screen manager, and so do the tests; that form has to stay and has to mean the first page. The second constructor can be private, since only the paging buttons have a reason to choose another page.

The start handler for a row cannot stay as it is. Today Update attaches it on the first click and works out the file as i minus (buttons.Count - fileNames.Length), which holds only while every file has a button and every other button comes first. On page one of the example there are two fixed buttons, 12 rows and Next, 15 in all, so the offset becomes 15 - 20 = -5 and the first row, at i = 2, would start fileNames[7] instead of fileNames[0].

I could patch the offset with the page start, but the counting is the fragile part. The constructor knows the file at the moment it builds the row, so the handler belongs there, given to the button just as the other buttons get theirs. The file name has to be a variable declared inside the loop, so each handler captures its own. After that Update needs neither the counter nor the null check, and the hover colour and the PressEvent call stay as they are.

Only the files of the page on show need to be deserialized, since saveDatas feeds nothing but the rows being drawn. That keeps turning a page cheap and lets the drawing loop stay as it is: it counts from zero over saveDatas, which now matches the rows of the page. One consequence is that a damaged file on a later page fails when that page opens rather than when the list first does. I accept that, because the failure itself is not handled any differently.

The ends of the list are settled by not building a button that leads nowhere. Page zero gets no Prev and the last page no Next, so there is no dead control to click and no need to wrap around. The labels are drawn under the same conditions, which I express through the page number and the page count so that the two places agree. The page number is drawn between them, counted from one for the player.

The boundaries deserve a check by hand at the same height of 600. With 13 files the limit is not exceeded, so there is one page and the screen is the same as today. With 14, the slot is given up and the pages hold 12 and 2. With 24 there are two full pages and no empty third, because the page count rounds up from (24 + 11) / 12, which is 2. An empty folder gives a count of zero: the loop adds no row, and neither paging button qualifies.

On the second page of the 20-file example the loop starts at index 12 and stops at the end of the array after 8 rows. The first of them sits at Y 140 again and starts fileNames[12]. Under the present lines that same file has its row at 140 + 12 * 35 = 560.

Two things outside this class still have to be checked. The font must contain the letters of the new labels, which it probably does as it already draws English words. And a screen added during a click must not see that same click as fresh within the same pass, or Next would skip ahead; the existing buttons that open other screens depend on the same thing, so it is probably safe.

A test should pin down that the first page of a long folder starts the same files from the same positions as now, that clicking Next and then the top row starts the file right after the last one on page one, and that a folder which just fits has no paging buttons. It is also worth clicking where Prev would be on the first page and confirming that nothing happens. Since the limit depends on the screen height, such a test should compute the number of files it needs from that height instead of assuming 13.

@@ -1,10 +1,11 @@
 /*
  * Lists the preset stages found in stage/pre with their names and recorded times, and starts a
- * stage when its row is clicked. The constructor adds two fixed buttons, user stages and title,
- * and then deserializes each file into a SaveData and adds one row button per file in the same
- * order. Update highlights the hovered button and, on a fresh left click, fires its PressEvent; a
- * row button gets its start handler on its first click. Right click opens user stages and Escape
- * the title screen.
+ * stage when its row is clicked. When the rows do not all fit in the panel they are split into
+ * pages, one screen instance per page, and the last row slot holds the Prev and Next buttons.
+ * The constructor adds two fixed buttons, user stages and title, then deserializes each file of
+ * the page into a SaveData and adds its row button in the same order, and the paging buttons
+ * last. Update highlights the hovered button and, on a fresh left click, fires its PressEvent.
+ * Right click opens user stages and Escape the title screen.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,19 +25,39 @@
     public class StageSelectScreen : Screen
     {
         string[] fileNames;
+        // The page on show, counted from zero, and how the files are divided into pages.
+        int page;
+        int rowsPerPage;
+        int pageCount;
+        // Only the stages of the page on show.
         List<SaveData> saveDatas;
         List<Button> buttons;
         CustomPhysicsSimulator simulator;
         InputState input = InputState.Instanse();
 
-        public StageSelectScreen(ScreenManager screenManager) : base(screenManager)
+        public StageSelectScreen(ScreenManager screenManager) : this(screenManager, 0)
         {
+        }
+
+        // Only the paging buttons open a page other than the first.
+        private StageSelectScreen(ScreenManager screenManager, int page) : base(screenManager)
+        {
+            this.page = page;
             simulator = new CustomPhysicsSimulator(Vector2.Zero);
             buttons = new List<Button>();
             saveDatas = new List<SaveData>();
             // Every file in the folder is read as a stage, whatever its extension; this array's
             // order sets the row order and which file each row starts.
             fileNames = Directory.GetFiles("stage/pre", "*.*");
+            // Row i covers Y 125+i*35 to 155+i*35 and the panel ends at SCREEN_HEIGHT-25, so this
+            // is the number of rows that fit.
+            rowsPerPage = (ScreenManager.SCREEN_HEIGHT - 145) / 35;
+            if (fileNames.Length > rowsPerPage)
+            {
+                // The last slot is given up to the paging buttons.
+                rowsPerPage--;
+            }
+            pageCount = (fileNames.Length + rowsPerPage - 1) / rowsPerPage;
             buttons.Add(new Button(new Vector2(570, 45), 100, 50, 1, TextureManager.Instanse().Btnuser, Color.White, simulator, ObjList.ObjType.Stage, delegate()
             {
                 screenManager.ClearScreens();
@@ -53,8 +74,10 @@
             BinaryFormatter bf;
             FileStream fs;
             SaveData saveData;
-            foreach (string fileName in fileNames)
+            for (int index = page * rowsPerPage; index < fileNames.Length && i < rowsPerPage; index++)
             {
+                // Declared inside the loop so that each row's handler keeps its own file.
+                string fileName = fileNames[index];
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 bf = new BinaryFormatter();
                 // The binder from SaveData chooses the types that serialized names map to during
@@ -64,12 +87,33 @@
                 fs.Close();
                 saveDatas.Add(saveData);
                 // (SCREEN_WIDTH-50)/2+25 is the middle of a bar SCREEN_WIDTH-50 wide that starts
-                // at X 25, matching the panel in Draw; rows are 30 tall and 35 apart. No handler
-                // is passed here.
+                // at X 25, matching the panel in Draw; rows are 30 tall and 35 apart.
                 buttons.Add(new Button(new Vector2((ScreenManager.SCREEN_WIDTH-50) / 2+25, 140 + i * 35),
                     ScreenManager.SCREEN_WIDTH-50, 30, 1, TextureManager.Instanse().Mnubottom, Color.Blue, simulator,
-                    ObjList.ObjType.Stage));
+                    ObjList.ObjType.Stage, delegate()
+                {
+                    screenManager.ClearScreens();
+                    GameStatusScreen newgamestatusscreen = new GameStatusScreen(screenManager);
+                    screenManager.AddScreen(new GameScreen(screenManager, newgamestatusscreen, fileName));
+                    screenManager.AddScreen(newgamestatusscreen);
+                }));
                 i++;
+            }
+            AddPageButton(75, page - 1);
+            AddPageButton(ScreenManager.SCREEN_WIDTH - 75, page + 1);
+        }
+
+        // Adds a button below the rows that opens the given page, or nothing if there is no such
+        // page.
+        private void AddPageButton(int x, int number)
+        {
+            if (number >= 0 && number < pageCount)
+            {
+                buttons.Add(new Button(new Vector2(x, 140 + rowsPerPage * 35), 100, 30, 1, TextureManager.Instanse().Mnubottom, Color.White, simulator, ObjList.ObjType.Stage, delegate()
+                {
+                    screenManager.ClearScreens();
+                    screenManager.AddScreen(new StageSelectScreen(screenManager, number));
+                }));
             }
         }
 
@@ -81,7 +125,6 @@
                 screenManager.ClearScreens();
                 screenManager.AddScreen(new UserStageSelectScreen(screenManager,0));
             }
-            int i = 0;
             foreach (Button button in buttons)
             {
                 if (button.Rect.Geom.Collide(input.MousePosition))
@@ -89,20 +132,6 @@
                     button.Rect.Color = Color.Yellow;
                     if (input.MouseLeftButtonPress())
                     {
-                        // Row buttons start without a handler, so the first click attaches one
-                        // that launches the stage. The file index is i minus the count of non-row
-                        // buttons: with 3 files, buttons.Count is 5, the offset is 2, and the
-                        // third button (i = 2) maps to fileNames[0].
-                        if(button.PressEvent == null)
-                        {
-                            button.PressEvent += delegate()
-                            {
-                                screenManager.ClearScreens();
-                                GameStatusScreen newgamestatusscreen = new GameStatusScreen(screenManager);
-                                screenManager.AddScreen(new GameScreen(screenManager, newgamestatusscreen, fileNames[i - (buttons.Count - fileNames.Length)]));
-                                screenManager.AddScreen(newgamestatusscreen);
-                            };
-                        }
                         button.PressEvent();
                     }
                 }
@@ -110,9 +139,6 @@
                 {
                     button.Rect.Color = Color.White;
                 }
-                // i counts every button, the two fixed ones included, and the index arithmetic
-                // above relies on that.
-                i++;
             }
             if (input.IsKeyPress(Keys.Escape))
             {
@@ -139,6 +165,19 @@
                 spriteBatch.DrawString(TextureManager.Instanse().Font, saveData.Min.ToString("00") + " : " + saveData.Sec.ToString("00") + " : " + saveData.MSec.ToString("00"),new Vector2(500,120+i*35),Color.White);
                 i++;
             }
+            // The labels of the paging buttons, under the same conditions as the buttons.
+            if (page > 0)
+            {
+                spriteBatch.DrawString(TextureManager.Instanse().Font, "Prev", new Vector2(25, 120 + rowsPerPage * 35), Color.White);
+            }
+            if (page + 1 < pageCount)
+            {
+                spriteBatch.DrawString(TextureManager.Instanse().Font, "Next", new Vector2(ScreenManager.SCREEN_WIDTH - 125, 120 + rowsPerPage * 35), Color.White);
+            }
+            if (pageCount > 1)
+            {
+                spriteBatch.DrawString(TextureManager.Instanse().Font, "Page " + (page + 1) + " of " + pageCount, new Vector2(ScreenManager.SCREEN_WIDTH / 2 - 50, 120 + rowsPerPage * 35), Color.White);
+            }
             spriteBatch.Draw(TextureManager.Instanse().Point, new Rectangle((int)InputState.Instanse().MousePosition.X, (int)InputState.Instanse().MousePosition.Y, 40, 40), Color.White);
         }
     }
